The Windows cookie test writes values and reads them back inside the same AppDomain that wrote them. So it cannot show that the values really come back from the encrypted file. If UserInfo held anything in static state, the test would pass even if the file could not be read by a later run. The test also stores only plain text and digits, never characters that have meaning in XML. I want the test to prove that a later process-like context, with the same configuration, reads every stored value back from the file. That should include a value full of markup characters. The user file must still be removed only when the test created it.

Today WindowsCookieIsStoredEncryptedAndReadBack writes a temporary config that declares the ixvivex section and its TripleDES key. It creates one AppDomain with that config and runs WindowsCookieRoundTrip there. That callback stores LoginID twice and Count once, then reads them back. It loads the XML file to check the root name and the entry count, and it checks that the plain "kim" is not in the XML. In its finally block it deletes the user file if the file did not exist before.

The weak point is that every read happens in the domain that just wrote. UserInfo probably reads the file each time, but the test does not require that. An implementation that kept the last written values in a static field would still return "kim" and "42". The XML check only proves that something was written, not that it can be decrypted again by a fresh reader. That fresh read is what matters in practice: the next start of the program must find the login again.

An AppDomain is the natural way to get a fresh reader here. The test already relies on domains to supply a config, and unloading a domain discards all of its static state. So after the writer domain is unloaded, I create a second domain with the same config and run a read-only callback there. Whatever that callback gets can only have come from the file on disk, decrypted with the key from the config.

The second domain uses the same friendly name, "UserInfoTests", as the first. Miscellaneous.GetAppName outside a web host probably derives from the process or domain, and I do not want the reader to resolve a different file or name than the writer. The test then asserts this directly. The writer records UserInfo.UserInfoFilePath in its domain data, the outer test hands that path to the reader, and the reader asserts that its own UserInfoFilePath is the same. If the path ever depended on something per domain, that assertion would fail with a clear message instead of a confusing missing value.

Cleanup is the part that has to move. At present the callback decides whether to delete the file, based on a local existed flag. If the writer deleted the file in its finally block, the reader would find nothing. So the writer now only records two facts at its very start, before anything can throw: the file path and whether the file existed. It stores both with AppDomain.CurrentDomain.SetData. The outer test reads them back with GetData in a finally block around the writer's callback, before unloading it. The outer finally then deletes the file only when the recorded flag is a bool and false. If the writer failed before recording anything, the flag is null and nothing is deleted. That errs on the side of keeping a user's existing file, just as the present comment promises.

The AppDomainSetup is now needed twice, so a small private helper builds it from the config path. It uses the same ApplicationBase and ConfigurationFile as the present inline initializer. The domain-data names and the domain name become private constants next to TripleDESKey, so the writer, the reader and the outer test cannot drift apart on a string.

For the markup case I add a third stored value, Note, whose text is a less-than sign, an 'a', an ampersand, a double-quoted 'b' and a greater-than sign. Whatever UserInfo stores is encrypted and probably base64-encoded, but the name and structure around it are XML. A value like this is exactly what would break a hand-built string or a careless decode on the way back. The writer asserts it reads back unchanged in-process, and the reader asserts the same after the domain boundary.

Adding Note changes the entry count. The file now holds LoginID once, Count and Note. So the assertion on root.Elements().Count() becomes 3, and the comment explaining that the second LoginID replaces the first now says three entries, not four. This is not a loosening. It still pins down that setting a name twice overwrites rather than appends, since four elements would fail it.

Here are concrete cases. Under the present lines, GetCookieFromWindows("LoginID") returns "kim" in the writing domain, and nothing ever asks another domain. With the new lines, the reader domain starts with no state, and GetCookieFromWindows("LoginID") must return "kim" there too. GetCookieFromWindows("Note") must return the markup string exactly, ampersand and quotes included. The explicit overload, taking Miscellaneous.GetAppName(), TripleDESKey and "LoginID", must also return "kim" in the reader. That confirms the key given in the config and the key given by hand decrypt the same stored entry.

The remaining writer assertions stay as they are: the "Missing" name reading back as "", the explicit-key read of Count, the root name UserInfo, DoesNotContain for "kim", and the ArgumentNullException for a null value. They lose their try/finally wrapper and move one indentation level left. I do not repeat the "Missing" check in the reader, because it adds nothing about persistence.

The file header says each round trip runs in its own AppDomain. That is no longer true for the Windows test, which now uses one domain to write and a fresh one to read. The comment is mended to say so, while the description of the web test stays as it is.

The web test is untouched. Its domain setup with .appPath, .appVPath and .appId is unrelated to persistence, and nothing here touches HttpContext.

Edge cases I have considered are these. If the reader's callback throws, its domain is still unloaded by its own finally, and the outer finally still removes a file the writer created and the config. If the writer throws, its finally still fetches the recorded path and flag before unloading, so a partly written file is cleaned up. GetData on a key that was never set returns null, and the cast of a null to string is harmless. Both values put into domain data, a string and a bool, cross the domain boundary by value, so reading them from the outer domain is safe.

@@ -1,8 +1,8 @@
 /*
  * Stores user values as Windows-side cookies in an encrypted XML file and as web cookies on an
- * HttpContext. Each round trip runs in its own AppDomain: the Windows test uses a minimal config
- * that gives only the TripleDES key, and the web test uses domain data set up as ASP.NET would set
- * it.
+ * HttpContext. The Windows test writes in one AppDomain and reads back in a fresh one, both with a
+ * minimal config that gives only the TripleDES key, so the values must come back from the file;
+ * the web test runs in its own AppDomain with domain data set up as ASP.NET would set it.
  */
 using System;
 using System.IO;
@@ -24,16 +24,47 @@
             // The config declares only the ixvivex section with its TripleDES key.
             File.WriteAllText(config, "<configuration><configSections><section name=\"ixvivex\" type=\"IXVIVEX.Common.Configuration.Settings, IXVIVEX.Common\" /></configSections>"
                 + "<ixvivex><cryptography><add type=\"TripleDES\" value=\"" + TripleDESKey + "\" /></cryptography></ixvivex></configuration>");
-            AppDomain domain = AppDomain.CreateDomain("UserInfoTests", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            string file = null;
+            object existed = null;
             try
             {
-                domain.DoCallBack(WindowsCookieRoundTrip);
+                AppDomain writer = AppDomain.CreateDomain(DomainName, null, CreateSetup(config));
+                try
+                {
+                    writer.DoCallBack(WindowsCookieRoundTrip);
+                }
+                finally
+                {
+                    file = (string)writer.GetData(FileKey);
+                    existed = writer.GetData(ExistedKey);
+                    AppDomain.Unload(writer);
+                }
+                // A fresh domain keeps nothing in memory from the writer, so everything it reads
+                // has to come from the file.
+                AppDomain reader = AppDomain.CreateDomain(DomainName, null, CreateSetup(config));
+                reader.SetData(FileKey, file);
+                try
+                {
+                    reader.DoCallBack(WindowsCookieReadBack);
+                }
+                finally
+                {
+                    AppDomain.Unload(reader);
+                }
             }
             finally
             {
-                AppDomain.Unload(domain);
+                // The user file is deleted only if the writer created it, so an existing file
+                // survives.
+                if (file != null && existed is bool && !(bool)existed)
+                    File.Delete(file);
                 File.Delete(config);
             }
+        }
+
+        private static AppDomainSetup CreateSetup(string config)
+        {
+            return new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
         }
 
         /// <summary>
@@ -42,37 +73,57 @@
         /// </summary>
         private const string TripleDESKey = "UserInfoTests-3DES-key-24";
 
+        /// <summary>
+        /// Writer and reader share one domain name so that both resolve the same app and file.
+        /// </summary>
+        private const string DomainName = "UserInfoTests";
+
+        private const string FileKey = "UserInfoTests.File";
+
+        private const string ExistedKey = "UserInfoTests.Existed";
+
+        /// <summary>
+        /// A value made of characters that have meaning in XML.
+        /// </summary>
+        private const string Markup = "<a & \"b\">";
+
         private static void WindowsCookieRoundTrip()
         {
             string file = UserInfo.UserInfoFilePath;
-            // The user file is deleted afterwards only if this test created it, so an existing
-            // file survives.
-            bool existed = File.Exists(file);
-            try
-            {
-                UserInfo.SetCookieToWindows("LoginID", "홍길동 user;1");
-                UserInfo.SetCookieToWindows("Count", 42);
-                // LoginID is set twice, so the later value replaces the first, and the file holds
-                // two entries, not three.
-                UserInfo.SetCookieToWindows("LoginID", "kim");
-                Assert.Equal("kim", UserInfo.GetCookieFromWindows("LoginID"));
-                Assert.Equal("42", UserInfo.GetCookieFromWindows("Count"));
-                // A name that was never stored reads back as "".
-                Assert.Equal("", UserInfo.GetCookieFromWindows("Missing"));
-                Assert.Equal("42", UserInfo.GetCookieFromWindows(Miscellaneous.GetAppName(), TripleDESKey, "Count"));
+            // The outer test deletes the file afterwards only if it did not exist before, so the
+            // path and whether it existed are handed back through the domain data.
+            AppDomain.CurrentDomain.SetData(FileKey, file);
+            AppDomain.CurrentDomain.SetData(ExistedKey, File.Exists(file));
 
-                XElement root = XElement.Load(file);
-                Assert.Equal("UserInfo", root.Name.LocalName);
-                Assert.Equal(2, root.Elements().Count());
-                // Values are stored encrypted, so the plain text is not in the XML.
-                Assert.DoesNotContain("kim", root.ToString());
-                Assert.Throws<ArgumentNullException>(() => UserInfo.SetCookieToWindows("LoginID", null));
-            }
-            finally
-            {
-                if (!existed)
-                    File.Delete(file);
-            }
+            UserInfo.SetCookieToWindows("LoginID", "홍길동 user;1");
+            UserInfo.SetCookieToWindows("Count", 42);
+            UserInfo.SetCookieToWindows("Note", Markup);
+            // LoginID is set twice, so the later value replaces the first, and the file holds
+            // three entries, not four.
+            UserInfo.SetCookieToWindows("LoginID", "kim");
+            Assert.Equal("kim", UserInfo.GetCookieFromWindows("LoginID"));
+            Assert.Equal("42", UserInfo.GetCookieFromWindows("Count"));
+            Assert.Equal(Markup, UserInfo.GetCookieFromWindows("Note"));
+            // A name that was never stored reads back as "".
+            Assert.Equal("", UserInfo.GetCookieFromWindows("Missing"));
+            Assert.Equal("42", UserInfo.GetCookieFromWindows(Miscellaneous.GetAppName(), TripleDESKey, "Count"));
+
+            XElement root = XElement.Load(file);
+            Assert.Equal("UserInfo", root.Name.LocalName);
+            Assert.Equal(3, root.Elements().Count());
+            // Values are stored encrypted, so the plain text is not in the XML.
+            Assert.DoesNotContain("kim", root.ToString());
+            Assert.Throws<ArgumentNullException>(() => UserInfo.SetCookieToWindows("LoginID", null));
+        }
+
+        private static void WindowsCookieReadBack()
+        {
+            // The reader resolves the same user file that the writer filled.
+            Assert.Equal((string)AppDomain.CurrentDomain.GetData(FileKey), UserInfo.UserInfoFilePath);
+            Assert.Equal("kim", UserInfo.GetCookieFromWindows("LoginID"));
+            Assert.Equal("42", UserInfo.GetCookieFromWindows("Count"));
+            Assert.Equal(Markup, UserInfo.GetCookieFromWindows("Note"));
+            Assert.Equal("kim", UserInfo.GetCookieFromWindows(Miscellaneous.GetAppName(), TripleDESKey, "LoginID"));
         }
 
         [Fact]
